The page settings screen only writes to the log when something throws, so its normal work leaves no trace. If the page data query returns no row or several rows, the screen quietly shows defaults or the last row. When a save fails, nothing shows whether it broke while writing the page data or while scheduling the job. When validation rejects a field, nothing records which field or which rule. These cases should leave diagnostic traces so support can follow what the screen did. Messages, dialogs and save behaviour must stay exactly as they are.

Today the only diagnostic output in this form is `log.Error(ex)` inside the catch blocks. Everything that does not throw leaves no record. That covers loading fewer or more rows than expected, the individual steps of a save, and validation rejections. The code comments already describe these behaviours. With no rows, the controls keep their designer defaults. With several rows, the last one wins. An exception from `SavePageData` or `jb.Schedule` reaches the caller, which logs only the exception. Nothing at run time says which of these paths was taken.

I want diagnostics without changing what the user sees, so I use `System.Diagnostics.Trace` from the standard library. The `log` field has only ever been called as `log.Error(ex)` with an exception. Routing informational text through it would mean guessing at members of `Logging` that this file never uses. Trace needs one new import and, by default, goes to whatever listeners the application configures. If none are configured it is harmless. I use `TraceWarning` for suspicious situations and `TraceInformation` for normal progress. Every message is prefixed with "S0602: " so it can be told apart from other screens.

In the load handler, I check the row count right after the loop and before the edited flag is reset. If `siteDt.Rows.Count != 1`, a warning records the count and says whether the screen shows designer defaults (count 0) or the last row (count above 1). Otherwise an information trace records the inherit flag that was loaded, read from `ckbAutoSetting.Checked` once the loop has set it. For example, two returned rows currently fill the boxes from the second row without any sign. With the change, the same load also emits "S0602: GetPageData returned 2 rows; the screen shows the last row." A single row whose flag is true emits "page data loaded (SITE_INFO_INHERIT_FLG=True)". The reset of `IsEditedSubForm` afterwards is untouched.

In `SaveData` I add one trace after `util.BeginTrans()`, one after `SavePageData` returns, and one after `jb.Schedule` returns. If `Schedule` throws, the last message in the trace is "page data written, scheduling job S0602." That places the failure in the scheduling step rather than the write, which the caller's `log.Error(ex)` alone does not make obvious. The comment above `BeginTrans` describes how exceptions propagate, so I extend it to mention the step traces. The order of calls, the flag clearing and the I001 message stay as they are.

I considered wrapping each step in a try/catch that logs and rethrows. I decided against it. The callers, `btnSettingSave_Click` and `S0602_FormClosing`, already log the exception. A second catch would log the same exception twice and add nesting. Progress traces give the step information with no change to control flow.

For validation, the natural place is the two helpers `ErrorSetTypeA` and `ErrorSetTypeB`. Every rejection already funnels through them with the offending text box and its label. Each one traces a warning naming the rule ("half-width comma" or "control character"), the control's `Name`, the label text and `TextLength`. I deliberately leave out the entered text itself, because page titles and keywords are user content and the length is enough to spot an empty or oversized value. Take the file's own example: the third keyword is rejected in the first pass. The user still sees W003 with "キーワード３" and the control-character note. In addition, a warning names the box, probably `txbKeyword3`, together with that label. The trace goes before `msgBox.Show`, so it is written when the failure is detected, not after the user closes the dialog.

There are edge cases. `Trace` calls compile only when the TRACE symbol is defined, which is the default for C# projects in both configurations. The format arguments are a bool, an int and strings, so no formatting can throw inside the handlers. In the load path, the new code runs inside the existing try, so an unexpected problem would still reach the same catch. Adding `using System.Diagnostics` only brings in `Trace` as a name used here. That should not clash with anything in the project's common namespace, though this is probably so rather than certain and is worth checking at build time.

A test could attach a listener to `Trace.Listeners` that collects messages. It would load the form against data with zero rows and expect one warning mentioning "0 rows". It would then trigger a validation failure and expect exactly one warning naming the control. Existing tests that open the form should behave identically, since no dialog, return value or flag changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
@@ -105,6 +106,18 @@
                     txbKeyword8.Text = Convert.ToString(siteDt.Rows[i].ItemArray[10]);    //キーワード８
                     txbKeyword9.Text = Convert.ToString(siteDt.Rows[i].ItemArray[11]);    //キーワード９
                     txbKeyword10.Text = Convert.ToString(siteDt.Rows[i].ItemArray[12]);    //キーワード１０
+                }
+                // Zero rows leave the designer defaults on screen and several rows let the last
+                // one win, so both cases are traced as warnings; a single row is traced with the
+                // inherit flag it carried.
+                if (siteDt.Rows.Count != 1)
+                {
+                    Trace.TraceWarning("S0602: GetPageData returned {0} rows; the screen shows {1}.",
+                        siteDt.Rows.Count, siteDt.Rows.Count == 0 ? "designer defaults" : "the last row");
+                }
+                else
+                {
+                    Trace.TraceInformation("S0602: page data loaded (SITE_INFO_INHERIT_FLG={0}).", ckbAutoSetting.Checked);
                 }
                 // Setting Checked to true runs ckbAutoSetting_CheckedChanged, and each Text
                 // assignment runs SettingValueChanged; both set the flag. Resetting it here keeps
@@ -280,13 +293,17 @@
                 // BeginTrans is called on util before SavePageData and the job scheduling, and
                 // both receive the same util, so they run on the transaction it started. An
                 // exception from either call propagates to the caller, whose catch logs it and
-                // shows the unknown-error dialog, and the edited flag stays set.
+                // shows the unknown-error dialog, and the edited flag stays set. The trace
+                // messages around each step show which one was reached before such a failure.
                 util.BeginTrans();
+                Trace.TraceInformation("S0602: transaction begun, writing page data (SITE_INFO_INHERIT_FLG={0}).", ckbAutoSetting.Checked);
                 S0602Logic.SavePageData(dt, util);
                 
                 JobSchedule jb = new JobSchedule();
                 // The string "S0602" passed as the job key is the same as this form's class name.
+                Trace.TraceInformation("S0602: page data written, scheduling job S0602.");
                 jb.Schedule("S0602",util);
+                Trace.TraceInformation("S0602: job scheduled, clearing the edited flag.");
 
                 //保存に成功したら編集中のフラグを降らす。
                 AdvanceProperties.IsEditedSubForm = false;
@@ -452,6 +469,10 @@
             // line.
             errorMsg = new string[]{label.Text,
                                     "\n・半角カンマは使えません。"};
+            // Records which field failed the comma rule; only the length of the input is traced,
+            // not the text itself.
+            Trace.TraceWarning("S0602: validation failed (half-width comma) in {0} [{1}], length {2}.",
+                textbox.Name, label.Text, textbox.TextLength);
             msgBox.Show(MESSAGE_ID_W003, errorMsg);
 
             // Focus and SelectAll leave the offending text selected, so after closing the message
@@ -476,6 +497,10 @@
             // cannot be used; this helper reports failures from the first validation pass.
             errorMsg = new string[]{label.Text,
                                     "\n・制御文字は使えません。"};
+            // Records which field failed the control-character rule; only the length of the input
+            // is traced, not the text itself.
+            Trace.TraceWarning("S0602: validation failed (control character) in {0} [{1}], length {2}.",
+                textbox.Name, label.Text, textbox.TextLength);
             msgBox.Show(MESSAGE_ID_W003, errorMsg);
 
             textbox.Focus();
